The command table hands out "Unknown Command 0xb5" as the name of a command whose code it does not know, but looking up that same name fails with "Command 'Unknown Command 0xb5' not found". A command name that was stored or shown therefore cannot always be turned back into a command. Looking up by name should accept the names the table hands out for unknown codes, and also a bare hexadecimal code such as "0xB5", with the same result as looking up the code. Real names keep precedence, and any other unknown text must still throw as today.

The two lookups in Commands do not agree with each other. The lookup by code never fails: for a code it cannot find it builds a placeholder CltPmbusCommand and names it from the code in lowercase hex. The lookup by name does fail: for a name it cannot find it throws an Exception whose text is "Command '{0}' not found". So the class produces names that it then refuses to take back.

That matters wherever a command is kept or passed on by its name alone. The placeholder looks like any other command to whoever holds it, and its Name looks like any other name. Nothing warns the holder that this particular name is a dead end until the lookup throws. All the information needed to recover the command is in the text, because the code is written there in full.

Take "Unknown Command 0xb5", and assume no command in AllCommands has that code or that name. Under the present lines the code lookup for 0xB5 returns a new placeholder with command byte 0xb5, size argument 1 and that name. Passing the name to the other lookup finds nothing and throws "Command 'Unknown Command 0xb5' not found". Under the new lines the name search still finds nothing, but the text is then read as a code: the leading words come off, "0x" comes off, "b5" parses to 181, and the code lookup returns an equivalent placeholder.

The second input is "0x8B", the way a person would write a code by hand. Today it throws "Command '0x8B' not found". With the change it parses to 139 and goes to the code lookup, which returns the entry for that code if AllCommands has one, and otherwise a placeholder named "Unknown Command 0x8b". I accept the bare form because once the placeholder name is understood, the code inside it is the meaningful part, and demanding the words in front of it would be arbitrary.

The simplest alternative is to make the name lookup return a placeholder for anything it does not know, mirroring the code lookup. I reject it. A placeholder needs a command byte, and a misspelt name carries none, so one would have to be invented. The throw is the right answer for such text and I keep it with its exact message.

Another option is to remember each placeholder in the Hashtable under its name when it is created. That would only help if the code lookup had already run in the same process, so a name saved earlier would still fail. It would also break the stated rule that placeholders are never cached. Reading the code out of the text needs no earlier call.

The order of the steps is deliberate. The search by name runs first and is untouched, and the text is treated as a code only when no command carries it as a name. If some entry were ever named in a way that resembles a hex code, it would still win. Every name that resolves today therefore resolves to the same command, and only calls that currently end in the exception can behave differently.

Handing the parsed code to the existing code indexer, and not building a placeholder in the name lookup, has a useful consequence. If a name was kept while the code was unknown and AllCommands has since gained an entry for it, the old text now yields the real command. It also keeps one place responsible for what an unknown code turns into.

The writer and the reader of the placeholder name must not drift apart, so I put its two fixed pieces into constants and use them on both sides. GetUnknownCommandName formats the words, the "0x" and the code with x2, which gives the same characters as the present format string: code 5 still becomes "Unknown Command 0x05". That text may well be kept somewhere outside the program, so it must not change by even a space.

Parsing is strict on purpose. I use AllowHexSpecifier alone with the invariant culture, so signs and surrounding blanks are refused. The "0x" is required, in either case, because a bare "B5" could just as well be a mistyped name. The words in front are matched exactly, in line with names being compared by string equality. An input of "0x" leaves no digits, "0xZZ" has no hex digits, and "0x12345" does not fit a ushort; all three fall through to the existing exception.

The width needs one guard. The code lookup is keyed by ePmbusCommand, and I do not want to assume how wide that enum is. If it were stored in a byte, casting 0x1b5 would quietly become 0xb5 and the caller would get a different command from the one asked for. So after the cast I compare the value with the parsed number and report failure if they differ. If the enum is wide enough, the comparison always holds and costs nothing.

On caching, the text of a code does not become a key. A real command found this way is cached under its code by the code lookup, and placeholders remain uncached, as before. The price is that the search by name runs again each time a code is passed as text. That seems acceptable for a rare path, and it keeps the class summary's account of the two key kinds correct. The summary and the header comment both need a sentence on this.

As for callers, Commands is a private nested class and CltPmbusCommand creates it through mCommands, so no signature used elsewhere moves. The one visible difference is that two forms of text that used to throw now return a command. Code that relies on the exception to detect a missing command could notice this if it passes hex text; I think that is unlikely, but it is worth checking where the name lookup is used.

A test should pin the round trip first: take a code with no entry, look it up, look up the resulting Name, and compare Command and Name. Next, the hex text of a known code should give the very same object as the code lookup, with "0x" and "0X" alike. Ordinary names should return what they do now. Finally "B5", "0x", "0xZZ", "0x12345" and a misspelt name should each throw with the unchanged message.

@@ -2,11 +2,14 @@
  * Supplies nested helper types for CltPmbusCommand: a command-kind enum, a holder for conversion
  * coefficients, and Commands, which finds CltPmbusCommand entries by code or by name. On first use
  * of a key, a lookup searches AllCommands linearly and caches the hit in one shared Hashtable, so
- * later lookups of that key skip the scan.
+ * later lookups of that key skip the scan. The name lookup also takes a command code written as
+ * hexadecimal text, alone or inside the name that the code lookup gives to an unknown command, and
+ * passes it on to the code lookup; such text is not itself a cache key.
  */
 using System;
 using System.Collections;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Linear.Common.Protocols.Pmbus;
@@ -80,10 +83,21 @@
 
         /// <summary>
         /// Caches hits in mCommandHash keyed by both ePmbusCommand values and name strings; since
-        /// the key types differ, a code key and a name key never collide in the one table.
+        /// the key types differ, a code key and a name key never collide in the one table. A code
+        /// given to the name lookup as text is cached under its ePmbusCommand value, if at all.
         /// </summary>
         private class Commands
         {
+            /// <summary>
+            /// Words that precede the code in the name of a placeholder for an unknown command.
+            /// </summary>
+            private const string UnknownCommandPrefix = "Unknown Command ";
+
+            /// <summary>
+            /// Marks the digits that follow as a hexadecimal command code.
+            /// </summary>
+            private const string HexPrefix = "0x";
+
             private Hashtable mCommandHash;
             private Hashtable mCommandNameHash;
 
@@ -115,13 +129,17 @@
                     {
                         // Unknown codes get a new placeholder on each call, never cached, named
                         // from the code in lowercase hex, e.g. code 0xB5 gives "Unknown Command
-                        // 0xb5".
-                        return new CltPmbusCommand((byte)commandCode, 1, String.Format("Unknown Command 0x{0:x2}",
-                                                                                                  (int)commandCode));
-                    }
-                }
-            }
-
+                        // 0xb5". The name lookup accepts that name and leads back here.
+                        return new CltPmbusCommand((byte)commandCode, 1, GetUnknownCommandName(commandCode));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds a command by its name. Text that no command has as its name may also be a
+            /// hexadecimal code such as "0xB5", or a placeholder name such as "Unknown Command
+            /// 0xb5"; both give the same result as looking up the code itself.
+            /// </summary>
             public CltPmbusCommand this[string name]
             {
                 get
@@ -146,8 +164,15 @@
                     {
                         return (CltPmbusCommand)mCommandHash[name];
                     }
-                    // Unlike the code lookup, an unknown name throws instead of returning a
-                    // placeholder.
+                    // Real names have been tried first, so a code in the text cannot hide a command
+                    // that is listed under that very name.
+                    ePmbusCommand commandCode;
+                    if (TryParseCommandCode(name, out commandCode))
+                    {
+                        return this[commandCode];
+                    }
+                    // Unlike the code lookup, text that is neither a name nor a code throws instead
+                    // of returning a placeholder.
                     throw new Exception(String.Format("Command '{0}' not found", name));
                 }
             }
@@ -157,6 +182,47 @@
                 mCommandHash = new Hashtable();
                 mCommandNameHash = new Hashtable();
             }
+
+            /// <summary>
+            /// Builds the name of the placeholder for an unknown code. TryParseCommandCode reads
+            /// the same form, so the two have to change together.
+            /// </summary>
+            private static string GetUnknownCommandName(ePmbusCommand commandCode)
+            {
+                return String.Format("{0}{1}{2:x2}", UnknownCommandPrefix, HexPrefix, (int)commandCode);
+            }
+
+            /// <summary>
+            /// Reads a command code from hexadecimal text, with or without the words that precede
+            /// it in a placeholder name. The "0x" is required, in either case.
+            /// </summary>
+            /// <returns>false if the text has another form or the code does not fit</returns>
+            private static bool TryParseCommandCode(string text, out ePmbusCommand commandCode)
+            {
+                commandCode = default(ePmbusCommand);
+
+                string digits = text;
+                if (digits.StartsWith(UnknownCommandPrefix, StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(UnknownCommandPrefix.Length);
+                }
+                if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                digits = digits.Substring(HexPrefix.Length);
+
+                ushort code;
+                if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+
+                // A code too wide for the enum would be cut down to a different command by the
+                // cast, so it is refused.
+                commandCode = (ePmbusCommand)code;
+                return (int)commandCode == code;
+            }
         }
 
 
